A pawn that enters on-foot movement while tilted gets its collision back and goes through state entry and its first fixed step still leaning. It should already be upright, with its heading kept, before collision returns, so movement never starts from a tilted pose. Per-step righting should stay as it is.

EnterState makes sure the components exist, switches physics and the collider back on, and hands over to base.EnterState, but it never looks at the pawn's rotation. The only righting is in FixedUpdateState, and there it comes after base.FixedUpdateState. Whatever lean the previous state leaves behind is therefore still present when the collider wakes up, during the base entry, and through the whole base part of the first fixed step. The components probably do their ground and ride work inside those base calls, so they would begin from a leaning pose.

Take a pawn arriving at rotation (10, 90, 5). Its up vector has a dot product with world up of about 0.981, below the 0.999 limit. Today it stays at (10, 90, 5) through entry and the first base.FixedUpdateState, and only then becomes (0, 90, 0). With the righting also done on entry, it is (0, 90, 0) before SetKinematic(false) and ToggleCollider(true) run. A pawn arriving at (2, 90, 0) has a dot product of about 0.9994, so it is left alone on entry, just as the fixed step leaves it alone now.

Swapping the order inside FixedUpdateState would not be enough: the collider and the base entry would still see the lean, and any tilt picked up during the base step would wait until the next one. I prefer to keep that order and share the same check and correction between both moments, so the threshold and the heading rule cannot drift apart. On entry it has to come before physics and collision return, because righting a live collider is what I want to avoid.

The check reads transform.up while the correction writes Pawn.transform.rotation; the two probably turn together, and I leave that pairing alone. A test should enter the state at (10, 90, 5) and find the pawn at (0, 90, 0) before any fixed step, find (2, 90, 0) unchanged, and confirm that a tilt introduced later is still removed by the next fixed step.

@@ -150,6 +150,10 @@
 			// their state carries over between entries.
 			InitializeComponents();
 
+			// The previous state may have left the pawn tilted. Right it before collision returns, so
+			// that neither the collider nor the base entry starts from a leaning pose.
+			RestoreUpright();
+
 			// The previous state may have disabled collision so ensure we turn it back on when entering this state
 			Controller.SetKinematic(false);
 			Controller.ToggleCollider(true);
@@ -166,6 +170,16 @@
 		{
 			base.FixedUpdateState();
 
+			// Removes any tilt picked up during the step.
+			RestoreUpright();
+		}
+
+		/// <summary>
+		/// Stands the pawn upright if it leans noticeably, keeping its heading. Used on entry and
+		/// after every fixed step.
+		/// </summary>
+		private void RestoreUpright()
+		{
 			// A dot product below 0.999 means up is tilted more than about 2.6 degrees from world
 			// up.
 			if (Vector3.Dot(transform.up, Vector3.up) < 0.999f)
